Every read or write of an I/O setting by name first builds an upper-cased copy of that name, only to pick a branch and throw the copy away. Looking up a known setting should not create a new string, however the caller cases the name. Matching should stay case-insensitive, but by fixed rules, so that the current culture no longer affects which names are recognised.

Both GetValue and SetValue switch on settingDetail.ToUpper(). The case labels are upper case, while callers naturally write mixed case: the engine provider asks for "ThreadConcurrency" as an int. For that input ToUpper allocates a fresh 17-character string, the switch compares it with its labels, and the string is garbage straight away. The setting itself needs none of this. I have no measurement of how often these reads happen, but a lookup by name is the sort of call that ends up in loops, and the copy is pure overhead on each one.

ToUpper without an argument also follows the current culture. Under Turkish casing, "WriteCache" becomes a string with a dotted capital I, which is not equal to the plain WRITECACHE. So the work done on every call is not only wasteful, it also gives a result that depends on the machine's locale.

I prefer to compare the incoming name against a small fixed table of the upper-case names with StringComparison.OrdinalIgnoreCase, and to hand the table's own string to the switch. "ThreadConcurrency" then yields the existing constant THREADCONCURRENCY, and "bufferSize" yields BUFFERSIZE, with no new string in either case. The names mostly differ in length, so most failed comparisons end at the length check. ToUpperInvariant would cure the culture dependence but keep the allocation. A dictionary with a case-insensitive comparer would avoid the allocation too, but it hashes the whole name and needs another import, which is hard to justify for eight entries. Keeping the switches also leaves the branches themselves alone.

A name that is not in the table comes back exactly as the caller wrote it. It cannot equal one of the upper-case names, because the comparison would have found it, so it still matches no known setting. The blank check stays ahead of the lookup with the same exception and text, but the comment above it explains itself through ToUpper and has to be reworded. The cost of this approach is that the table and the labels must agree: a future setting added only to a switch would work in upper case and fail in mixed case, so the table carries a remark saying so. Both methods should use the same lookup, otherwise a name could be readable and not writable under some cultures.

The visible difference is limited to cultures with special casing. Under Turkish rules "WriteCache" is now recognised, while a spelling with a dotless i, which happens to match there today, no longer is. A test should read and write each of the eight names in mixed, lower and upper case, repeat that with the current culture set to Turkish, and confirm that an unknown name is still refused. An allocation check around the lookup would pin down the actual gain, though any allocation in the release-type helpers has to be kept apart from it.

@@ -32,19 +32,51 @@
         private bool m_FlushImmediately;
 
         /// <summary>
+        /// The case labels used by GetValue and SetValue; a new detail must be added here as well,
+        /// or it is found only when the caller writes it in upper case.
+        /// </summary>
+        private static readonly string[] s_DetailNames =
+        {
+            "ASYNCIOREAD",
+            "ASYNCIOWRITE",
+            "READCACHE",
+            "WRITECACHE",
+            "BUFFERSIZE",
+            "ASYNCMETHODS",
+            "THREADCONCURRENCY",
+            "FLUSHIMMEDIATELY"
+        };
+
+        /// <summary>
+        /// Returns the upper-case label for a detail name without allocating a string, or the name
+        /// itself when it is unknown. The comparison does not depend on the current culture.
+        /// </summary>
+        private static string FindDetailName(string settingDetail)
+        {
+            foreach (string detailName in s_DetailNames)
+            {
+                if (string.Equals(settingDetail, detailName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return detailName;
+                }
+            }
+
+            return settingDetail;
+        }
+
+        /// <summary>
         /// For example, "bufferSize" becomes "BUFFERSIZE", which returns m_BufferSize (0 unless
         /// set) off Alpha, or the stored BufferSize value with 0 as the default on Alpha.
         /// </summary>
         public override T GetValue<T>(string settingDetail)
         {
-            // This check runs before ToUpper, so a null name gets an ArgumentException rather than
-            // a NullReferenceException.
+            // A null or blank name is refused here, before it is matched against the known details.
             if (string.IsNullOrWhiteSpace(settingDetail))
             {
                 throw new ArgumentException("The provided string is empty");
             }
 
-            switch (settingDetail.ToUpper())
+            switch (FindDetailName(settingDetail))
             {
                 case "ASYNCIOREAD":
                     return GetValueForReleaseType<T>(m_UseAsyncIORead, "AsyncIORead");
@@ -85,7 +117,7 @@
                 throw new ArgumentException("The provided string is empty");
             }
 
-            switch (settingDetail.ToUpper())
+            switch (FindDetailName(settingDetail))
             {
                 // The four switches are checked with ValidateIsBoolean, while the later details
                 // name their required type through ValidateIsOfType.
